Assigning a record that stops before its full 177 characters to tRecBuffer throws data away: the field in which the text ends comes back empty, even when most of its characters are present. A line whose trailing spaces were stripped therefore loses its last real value. Keep whatever characters are there for that field, leave later fields blank, and read complete, overlong and null input as today. Because a cut-off value will then look like a real one, callers also need a public method, tFirstShortField, that takes record text and returns the number of the first field it does not fill, or -1.

The tRecBuffer setter hands its input to PrepGetField and then takes one slice per field, each slice going on to a property setter. The comment there states the present rule for short input: the field that would run past the end, and every later field, get an empty string. For the later fields that is right, since there is no text for them. For the field in which the text ends it is a loss, because characters that arrived are dropped without any sign.

The cause sits in GetField. It calls Substring with the cursor and the full field width, whatever is actually left in _recordToSplit. When the width reaches past the end, Substring throws, the bare catch sets _nextStartField to -1, and the method returns string.Empty. So the loss is a side effect of using an exception as the end-of-input test, and the catch cannot tell "three characters left" from "nothing left".

This matters for a fixed-width layout because trailing spaces are easy to lose on the way, through an editor, a trimming reader or a transfer step. Such text still carries every real value, and the missing part is only padding. At present the last value that is not blank is very likely the one that disappears, unless it happens to fill its field exactly.

A small example uses the layout the comments describe: RecordType takes 3 characters, InHouseUse 1 and CallNumber 15. Take the eleven-character input "ABCX1234567". The first two slices are "ABC" and "X", which leaves the cursor at 5. The present code then asks for Substring(4, 15) on eleven characters, which throws, so CallNumber receives an empty string and "1234567" is gone. With the new code seven characters remain, 15 is not less than 7, and CallNumber receives "1234567".

The far end of the record behaves the same way. Future1 starts with the cursor at 167 and is 11 wide. If the text has 170 characters, four of them belong to Future1. Today the call is Substring(166, 11), which throws and gives an empty field. Afterwards the remaining length is 4, so those four characters are returned and the cursor goes to -1 as the sign that the input is used up.

I want GetField to work out how much is left and decide from that. If the width is zero or negative, or is at least as large as the remainder, it returns everything from the cursor and marks the input as finished. Otherwise it advances the cursor and returns a full slice. That joins the variable-width case and the end-of-input case, which both mean "take the rest", and leaves no call in the method that should throw.

A shorter route is to pad the incoming text to the record width before parsing. For today's fixed fields it would give the same values. I prefer not to, because GetField also supports a non-positive width that takes everything left, and padding would put spaces into such a field that the sender never wrote. It would also leave the catch in place, still ready to turn any later slicing mistake into a blank field.

Null needs care once the catch goes. At present a null record reaches GetField, the member access on it throws, and the catch makes the field empty. PrepGetField is the natural place to settle this, so it stores String.Empty when it is given null. The first GetField call then finds zero characters left, returns an empty string and sets the cursor to -1, and every later call returns empty. The result for a null input is the same as today.

Complete input must not move at all. The present code sets the cursor to -1 when the advanced position exceeds the length, which is the same condition as the width being at least the remainder. When the width equals the remainder exactly, the slice from the cursor to the end is the full field, so both versions return the same text. With more than 177 characters, each field still takes its own width and the surplus is never read.

There is one consequence I do not want to hide. Today a record that was really cut off in transit shows a blank field, which is at least a hint. Afterwards a truncated identifier looks like a genuine, shorter identifier. Once a property setter has stored the value, possibly padded to width, nothing reveals that the text ended early. Callers who care need a way to ask, so the check belongs with this change and not in some later one.

That check is tFirstShortField. It takes the record text, walks the fields in order and returns the first whose start offset plus width exceeds the text length, or -1 if there is none. For "ABCX1234567" the ends are 3, 4 and 19, so the answer is 2. It counts null as length zero and answers 0. It cannot tell stripped padding from real truncation, so it reports the fact and leaves the judgement to the caller.

I make it a method on the text and not a property remembered from the last assignment. The class keeps its parsing progress in instance fields already, and one more would have to be reset on every parse and would go stale as soon as a single property is set. Working from the argument also lets a caller test a line before assigning it. The method relies on tFieldStartPosition and tFieldLength agreeing with each other, which the header comment already demands of those lookups.

Several comments become false and have to follow. The setter's description of short input is the main one, and the note on _nextStartField speaks of a failed slice, which no longer occurs. The header summary should say what happens to text that ends early, since that is now a deliberate rule. Existing code that treats a blank field as proof of a short record would notice the difference; whether any does still has to be checked.

Tests should pin the boundary on both sides. Text ending in the middle of CallNumber keeps its characters, text of exactly four characters leaves CallNumber blank, and a full record with its trailing spaces removed should read back through tRecBuffer as the full record. Null and empty input should give blank fields, and overlong input should match its first 177 characters. For tFirstShortField I would check 0 for null, 2 for the eleven-character example, 14 for 176 characters and -1 for 177.

@@ -2,7 +2,8 @@
  * Converts one 177-character fixed-width text record to and from fifteen string properties.
  * Reading tRecBuffer walks field numbers 0 to 14 in order, pads each property value to its width
  * and joins the pieces. Assigning tRecBuffer walks the same order, slices successive widths off
- * the input and stores each slice through its property setter. The switch-based lookups for name,
+ * the input and stores each slice through its property setter; text that ends early fills the field
+ * it ends in as far as it goes and leaves the later ones blank. The switch-based lookups for name,
  * number, offset, width and value form the layout that both directions share, so their cases must
  * stay aligned with each other, with _fieldCount and with _fixedRecordLength. AutoTrimFields
  * decides whether setters keep values trimmed or padded to full width.
@@ -127,10 +128,11 @@
                 // Parses left to right by width alone, not by tFieldStartPosition: each GetField
                 // call takes the next slice, so this loop's field order defines the layout. Each
                 // slice passes through its property setter and so follows the current
-                // AutoTrimFields rule. If the input is shorter than 177, the field that would run
-                // past its end and every later field get an empty string, which the setters then
-                // pad unless trimming is on. A null input parses to all-empty fields the same way,
-                // and characters beyond 177 are ignored.
+                // AutoTrimFields rule. If the input is shorter than 177, the field in which it ends
+                // gets the characters that are there and every later field gets an empty string;
+                // the setters then pad these unless trimming is on. A null input parses like an
+                // empty one, and characters beyond 177 are ignored. Use tFirstShortField on the
+                // text to find out whether it was short, as the stored values do not show it.
                 PrepGetField(value);
                 for (short tField = 0; tField <= tFieldCount - 1; tField++)
                 {
@@ -734,6 +736,23 @@
             }
         }
         /// <summary>
+        /// Finds the first field that the specified record text does not fill to its full width.
+        /// </summary>
+        /// <param name="recordText">The record text, as it would be assigned to tRecBuffer.</param>
+        /// <returns>The field number, or -1 when the text covers every field.</returns>
+        public Int16 tFirstShortField(string recordText)
+        {
+            // Looks at the length only, so a record that merely lost its trailing spaces is
+            // reported just like one that was cut off. Null counts as empty and gives field 0.
+            int available = recordText == null ? 0 : recordText.Length;
+            for (short tField = 0; tField <= tFieldCount - 1; tField++)
+            {
+                if (available < tFieldStartPosition(tField) + tFieldLength(tField))
+                    return tField;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Clears all writable record fields in the structure.
         /// </summary>
         public void tClearRec()
@@ -826,7 +845,7 @@
         private string _recordToSplit = String.Empty;
         /// <summary>
         /// One-based position of the next character to read. A value of -1 means the input is used
-        /// up or a slice failed, after which GetField returns only empty strings.
+        /// up, after which GetField returns only empty strings.
         /// </summary>
         private Int16 _nextStartField = 1;
 
@@ -837,8 +856,9 @@
         private void PrepGetField(string entireRecord)
         {
             // Resets the cursor to the first character; without this, a second parse would resume
-            // where the last one stopped.
-            _recordToSplit = entireRecord;
+            // where the last one stopped. A null record is held as an empty one, so GetField can
+            // always measure what is left.
+            _recordToSplit = entireRecord ?? String.Empty;
             _nextStartField = 1;
         }
         /// <summary>
@@ -848,39 +868,27 @@
         /// <returns></returns>
         private string GetField(Int16 fieldLength)
         {
-            string result = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // For CallNumber, after RecordType (3) and InHouseUse (1) the cursor is
-                        // 1+3+1 = 5, so Substring(4, 15) reads zero-based characters 4 to 18,
-                        // matching tFieldStartPosition(2).
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Passing the last character marks the input used up; on a 177-character
-                        // record, Future1 moves the cursor from 167 to 178, giving -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {
-                        // A non-positive width takes everything left from the cursor.
-                        result = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-                return result;
-            }
-            catch
-            {
-                // A slice that would run past the end, or a null input, lands here. That field
-                // comes back empty rather than partial, and every later call returns empty too.
+            if (_nextStartField < 1)
+                return string.Empty;
+
+            int startIndex = _nextStartField - 1;
+            int remaining = _recordToSplit.Length - startIndex;
+
+            // A non-positive width takes everything left from the cursor. So does a width that
+            // reaches or passes the end: the field gets the characters that are there, and every
+            // later call returns empty. On a 177-character record this is Future1, which starts
+            // with the cursor at 167 and has exactly its 11 characters remaining.
+            if (fieldLength <= 0 || fieldLength >= remaining)
+            {
                 _nextStartField = -1;
-                return string.Empty;
-            }
+                return _recordToSplit.Substring(startIndex);
+            }
+
+            // For CallNumber, after RecordType (3) and InHouseUse (1) the cursor is 1+3+1 = 5, so
+            // Substring(4, 15) reads zero-based characters 4 to 18, matching
+            // tFieldStartPosition(2).
+            _nextStartField += fieldLength;
+            return _recordToSplit.Substring(startIndex, fieldLength);
         }
         /// <summary>
         /// Gets the record.
